GameManager repeats itself in several spots. The jump is written out twice in Update, once for the tap and once for the up key. The two wall clamps differ only in sign. prepareStart has three identical destroy-and-clear loops and two nearly identical cloud loops. The menu-versus-ladder visibility swap appears in both prepareStart and startGame. A tweak to the jump force, the cloud placement or the menu swap has to be made in two or three places, and a missed copy would make keyboard and touch play, or menu and game, quietly drift apart. Each of these should exist once, with gameplay unchanged.

The jump is the clearest case. Update has one block for a mouse tap and another for the up key. Each applies a 7-unit upward impulse, calls jump on the playerController, translates planke 2 units along z and sets isFalling. The two blocks match line for line. Only the input test differs. If I change the impulse or the plank offset for touch and forget the keyboard path, desktop and mobile play start to differ without any sign of it.

I will move those four statements into one private method and call it from both blocks. I considered merging the two conditions into a single "tap or up key" test, but I decided against it. In Update the mouse check comes before the fall-animation check, and the up-key check comes after it. Merging them would move the keyboard jump ahead of the fall check within the frame. That is a small ordering change the task does not ask for. Keeping both conditions where they are, with each body reduced to one call, keeps the frame order exactly as it is today.

The explanatory comment on the jump now belongs on the helper. At the tap site I keep a short note that the first tap jumps and later taps steer, because the else-if right below still relies on that.

The wall clamp has two branches, one for x at or above 4.5 and one for x at or below −4.5. Each copies the position, writes the bound into x, writes the position back and zeroes direction. One branch works: test whether the absolute value of x is at least 4.5, then set x to the sign of x times 4.5. I thought about using Mathf.Clamp and checking whether the value changed. That would miss the case where x is exactly 4.5, where the current code still sets direction to 0, because the comparisons are >= and <=. Mathf.Abs with >= keeps that boundary exactly. Mathf.Sign returning 1 for zero does not matter here, because zero never passes the 4.5 test.

Here is a concrete check. With x at 4.6 the current code takes the first branch, sets x to 4.5 and direction to 0. The new code sees |4.6| ≥ 4.5, computes Sign(4.6) × 4.5 = 4.5 and zeroes direction. With x at −4.5 exactly, the current code takes the else-if and writes −4.5. The new code sees 4.5 ≥ 4.5, writes −1 × 4.5 = −4.5 and zeroes direction as well. At x of 3 neither version does anything.

At the top of prepareStart there are three loops that each walk an ArrayList, destroy every GameObject and then clear the list: one for laderParts, one for enemyList and one for cloudsList. A helper that takes the list does the same work, and the three call sites become three lines. The order stays ladder, enemies, clouds. Destroy is deferred to the end of the frame anyway, so the order would not be visible even if it changed.

The cloud loops are the subtle case, because they draw random numbers. Each ladder segment gets four clouds with an offset in the −4 to 5 range at z 5. The top gets six with an offset in the −4 to 10 range at z 10. Both loops draw the offset first, then the prefab index, then x, and I keep that order inside the helper. For a given random state, every cloud therefore lands where it does today. The helper takes the count, the base height, the two offset bounds and z. The horizontal range of −4.5 to 4.5 stays fixed in the helper, since both call sites use it. The height is passed as a float. Today curHeight is an int added to a float offset, and converting it to float first gives the same sum. As an example, in stage 1 the first segment at curHeight 0 draws four offsets between −4 and 5 and places clouds at those heights at z 5. The top at curHeight 20 places six clouds between 16 and 30 at z 10, the same as the current inline loops.

The last duplication is the menu swap. Under restart, prepareStart turns every entry of menuChars on and every ladder part off. startGame does the reverse under restart. A helper taking one flag does both: menuChars follow the flag and the ladder parts get its negation. prepareStart calls it with true before the top part is appended to laderParts, so the top stays visible on the menu as it does now, and the comment explaining that stays true. startGame calls it with false after the top has been added, so every part is switched on, the top included. That matches the current loop, which also turns on the already active top.

Within the helper the order of the two loops is fixed, while today startGame does the ladder first and prepareStart does the characters first. All of these SetActive calls happen in the same frame, so nothing is rendered between them, and I see no need to keep two orders.

Everything I add is private, so nothing outside the class can depend on it. The public surface used elsewhere stays untouched: play, die, plantschbecken, startGame, prepareStart and the inspector fields. The camera and trigger scripts keep reading play and calling die and plantschbecken as before. Both Invoke calls still find nextStage and endGame by name, and I am not renaming those.

The name jump is safe. The existing call to jump goes through GetComponent<playerController>(), so it is qualified and cannot resolve to the new GameManager method.

For tests, I would pin down the boundaries first. A player exactly at ±4.5 must still have direction reset. Both the tap and the up key must produce the same impulse and the same plank offset, and a second press after isFalling must not jump again. With a seeded Random, cloud positions and counts before and after must match, so the draw order in the helper is worth asserting. On the menu side, after prepareStart with restart true every ladder part except the top should be inactive and every menu character active, and after startGame the reverse.

@@ -68,14 +68,9 @@
 	void Update () {
 
 		if (play) {
-			// The first tap is the jump: an upward impulse, and the plank at the top is pushed 2
-			// units along z. isFalling then stays true until prepareStart, so later taps only
-			// steer.
+			// The first tap is the jump; later taps only steer.
 			if (Input.GetMouseButtonDown (0) &! isFalling) {
-				playerRigidbody.AddForce (new Vector3 (0, 7, 0), ForceMode.Impulse);
-				Player.GetComponent<playerController> ().jump ();
-				planke.transform.Translate (new Vector3 (0, 0, 2));
-				isFalling = true;
+				jump ();
 			} else if (Input.GetMouseButtonDown (0) && isFalling) {
 				// The screen half of the tap picks the steering direction; a tap exactly on the
 				// centre line leaves it unchanged.
@@ -92,10 +87,7 @@
 			}
 
 			if (Input.GetKeyDown ("up") &! isFalling) {
-				playerRigidbody.AddForce (new Vector3 (0, 7, 0), ForceMode.Impulse);
-				Player.GetComponent<playerController> ().jump ();
-				planke.transform.Translate (new Vector3 (0, 0, 2));
-				isFalling = true;
+				jump ();
 			}
 
 			if (Input.GetKey ("right") && isFalling) {
@@ -115,14 +107,9 @@
 
 			// Clamps x to the ±4.5 band that enemies and clouds are spawned in, and stops steering
 			// at the wall.
-			if (Player.transform.position.x >= 4.5f) {
+			if (Mathf.Abs (Player.transform.position.x) >= 4.5f) {
 				Vector3 pos = Player.transform.position;
-				pos.x = 4.5f;
-				Player.transform.position = pos;
-				direction = 0;
-			} else if (Player.transform.position.x <= -4.5f) {
-				Vector3 pos = Player.transform.position;
-				pos.x = -4.5f;
+				pos.x = Mathf.Sign (pos.x) * 4.5f;
 				Player.transform.position = pos;
 				direction = 0;
 			}
@@ -185,20 +172,9 @@
 		int currentSide = 0;
 		int lastSide = -100;
 
-		for (int k = 0; k < laderParts.Count; k++) {
-			Destroy ((GameObject)laderParts [k]);
-		}
-		laderParts.Clear ();
-
-		for (int k = 0; k < enemyList.Count; k++) {
-			Destroy ((GameObject)enemyList [k]);
-		}
-		enemyList.Clear ();
-
-		for (int k = 0; k < cloudsList.Count; k++) {
-			Destroy ((GameObject)cloudsList [k]);
-		}
-		cloudsList.Clear ();
+		clearObjects (laderParts);
+		clearObjects (enemyList);
+		clearObjects (cloudsList);
 
 		curHeight = 0;
 		GameObject currentLadder = null;
@@ -207,11 +183,7 @@
 		// and the player at 26.
 		for (int i = 0; i < 2 * stage; i++) {
 			currentLadder = Instantiate (laderPart, new Vector3 (0, curHeight, 1), Quaternion.identity) as GameObject;
-			for (int cl = 0; cl < 4; cl++) {
-				float dif = UnityEngine.Random.Range (-4.0f, 5.0f);
-				GameObject cg = Instantiate (clouds [UnityEngine.Random.Range(0, clouds.Length)], new Vector3 (UnityEngine.Random.Range (-4.5f, 4.5f), curHeight + dif, 5), Quaternion.identity) as GameObject;
-				cloudsList.Add (cg);
-			}
+			spawnClouds (4, curHeight, -4.0f, 5.0f, 5);
 
 			laderParts.Add (currentLadder);
 			int enemyCount = UnityEngine.Random.Range (1, 3);
@@ -245,23 +217,13 @@
 		txtPoints.text = "" + stage * 30 + "m";
 		currentLadder = Instantiate (laderTop, new Vector3 (0, curHeight, 1), Quaternion.identity) as GameObject;
 
-		for (int cl = 0; cl < 6; cl++) {
-			float dif = UnityEngine.Random.Range (-4.0f, 10.0f);
-			GameObject cg = Instantiate (clouds [UnityEngine.Random.Range(0, clouds.Length)], new Vector3 (UnityEngine.Random.Range (-4.5f, 4.5f), curHeight + dif, 10), Quaternion.identity) as GameObject;
-			cloudsList.Add (cg);
-		}
+		spawnClouds (6, curHeight, -4.0f, 10.0f, 10);
 
 
 		// On the menu the ladder segments are hidden and the menu characters shown; the top part
 		// is added only afterwards, so it stays visible.
 		if (restart) {
-			for (int mc = 0; mc < menuChars.Length; mc++) {
-				menuChars [mc].SetActive (true);
-			}
-
-			for (int i = 0; i < laderParts.Count; i++) {
-				((GameObject)laderParts [i]).SetActive (false);
-			}
+			showMenu (true);
 		}
 
 
@@ -286,18 +248,51 @@
 	/// </summary>
 	public void startGame(){
 		if (restart) {
-			for (int i = 0; i < laderParts.Count; i++) {
-				((GameObject)laderParts [i]).SetActive (true);
-			}
-
-			for (int mc = 0; mc < menuChars.Length; mc++) {
-				menuChars [mc].SetActive (false);
-			}
+			showMenu (false);
 		}
 
 		restart = false;
 
 		lerpCamUp = true;
+	}
+
+	/// <summary>
+	/// The jump shared by the first tap and the up key: an upward impulse, and the plank at the
+	/// top is pushed 2 units along z. isFalling then stays true until prepareStart, so later
+	/// input only steers.
+	/// </summary>
+	private void jump(){
+		playerRigidbody.AddForce (new Vector3 (0, 7, 0), ForceMode.Impulse);
+		Player.GetComponent<playerController> ().jump ();
+		planke.transform.Translate (new Vector3 (0, 0, 2));
+		isFalling = true;
+	}
+
+	private void clearObjects(ArrayList objects){
+		for (int k = 0; k < objects.Count; k++) {
+			Destroy ((GameObject)objects [k]);
+		}
+		objects.Clear ();
+	}
+
+	// Draws the offset, then the prefab, then x for each cloud, in the same order as before.
+	private void spawnClouds(int count, float height, float minDif, float maxDif, float z){
+		for (int cl = 0; cl < count; cl++) {
+			float dif = UnityEngine.Random.Range (minDif, maxDif);
+			GameObject cg = Instantiate (clouds [UnityEngine.Random.Range(0, clouds.Length)], new Vector3 (UnityEngine.Random.Range (-4.5f, 4.5f), height + dif, z), Quaternion.identity) as GameObject;
+			cloudsList.Add (cg);
+		}
+	}
+
+	// Shows the menu characters and hides the ladder parts, or the other way round.
+	private void showMenu(bool menu){
+		for (int mc = 0; mc < menuChars.Length; mc++) {
+			menuChars [mc].SetActive (menu);
+		}
+
+		for (int i = 0; i < laderParts.Count; i++) {
+			((GameObject)laderParts [i]).SetActive (!menu);
+		}
 	}
 		
 	public void die(){
